A posting that is rejected should leave the caller's hashtable exactly as it was passed. Today, if a reversal of a subtraction throws, 数量 and 金额 stay with their signs flipped, and any failed posting can leave 结余数量 or 结余金额 describing a balance that was never stored. Reusing that hashtable then posts or reports wrong figures. Posted amounts must never be rewritten, not even into another numeric type after a successful reversal, and the balances should appear only once the database update has gone through. Stored results, checks and error messages stay the same.

The hashtable serves two purposes here: it carries the posted amounts in and the resulting balances out. That is workable as long as a posting either finishes or leaves no trace. The database side already behaves that way, since nothing is written until da.Update runs and an earlier exception leaves the table alone. The hashtable has no such protection, and it leaks in two separate ways.

The first leak is in RedDeleteStatus. It reads 数量 and 金额 according to 计量, stores their negatives back into htParam, calls AddToStatus, and then runs a second, almost identical switch to negate them again. The restoring switch runs only when AddToStatus returns normally. There is no finally around the call, so any exception from it leaves the caller holding the opposite amounts.

The second leak is in the balance keys. AddCaculateRow assigns 结余数量 as soon as the new figure is calculated, and the negative-balance check comes after that assignment. A rejected posting has therefore already reported the balance it was rejected for. Moving the assignments below the checks would not be enough, because da.Update comes later still and can fail by itself, for instance on a constraint or a lost connection.

Take a table with a balance direction, measured by 数量, holding 5, and a reversal posted with 数量 8. At present the hashtable is changed to -8, the row calculation gives -3, 结余数量 becomes -3, and the check throws. The caller is left with 数量 -8 and 结余数量 -3, neither of which it supplied or can rely on. If the same hashtable is posted again, -8 is negated to 8 and the balance goes to 13, so a request that was refused once is accepted in the wrong direction.

With the new behaviour the same input still calculates -3 and still fails the same check, but all of that happens on a copy. The caller keeps 数量 8 and gains no 结余数量 from the failed attempt. A second try with the same hashtable is refused for the same reason as the first, which is what a caller would expect.

For a successful case, take the same stored 5 and a reversal posted with 数量 -3. Now, -3 becomes 3, the row goes to 8, 结余数量 is 8, and the amount is flipped back to -3. Afterwards, 5 minus -3 gives the same 8 and the same 结余数量, but -3 is never touched. One difference is visible: if the amount arrived as text and the helper converts it, the present code hands back a decimal, while the new code leaves the text in place. I consider that part of the same promise, since a posting has no business changing its input.

The obvious small repair is a try and finally around AddToStatus, so that the second negation always runs. It would fix the sign but keep two long switches whose only job is to undo each other, and it would do nothing for the balances. Negating inside a finally also depends on the amounts being readable a second time, which is a poor thing to rely on during error handling.

I prefer to stop flipping the input altogether. AddNewStatusRow and FillCaculateRow each already take a boolean, and the add path passes true everywhere. Reversing a subtraction is the add path with that boolean set to false, keeping the add path's own checks and texts. So the direction becomes an argument that travels from RedDeleteStatus through to AddCaculateRow, and both negating switches lose their reason to exist. Sending the reversal through DeleteStatus instead would look shorter, but it would probably bring that path's different rules for a missing row and an insufficient balance, so I leave it alone.

For the balances, each add or subtract posting works on a clone of the hashtable. The row code can go on assigning 结余数量 and 结余金额 wherever it likes, because the copy is discarded if anything throws. Only when the database work has returned are these two keys carried over to the caller. A shallow clone is sufficient, since the postings replace entries and have no reason to alter the objects held in them.

Carrying back needs a little care, because 计量 decides which balances are calculated. A 数量 table sets only 结余数量. If the caller's hashtable already holds a 结余金额 from an earlier posting, the clone holds the same value, so copying it back changes nothing. If neither side has the key, it must not appear as a null entry, which is why presence is tested before each copy.

The order of failures in RedDeleteStatus deserves attention. Its first switch also rejects an unknown 计量 before any database work starts. Dropping the switch completely would delay that error until after the select, where a missing key parameter could hide it. I keep an early test with the same message. An amount that cannot be converted will now surface when the row is calculated rather than at the start, but still before da.Update, so the table remains untouched.

One template detail remains to be checked. Because the hashtable no longer carries negated amounts during a reversal, a template that also maps 数量 or 金额 to a key column or an ordinary column would now see the posted value instead of its opposite. That is probably not how any template is written, and the posted value would be the more sensible one to store, but a look through the templates is worthwhile.

Compatibility looks manageable. AccountBook passes its htParam to Borrow, Lend, RedBorrow and RedLend, and those calls need no change. AddToStatus and DeleteStatus keep their single-argument forms for the same reason. AddCaculateRow does get an extra parameter; it is a protected helper of an internal class and probably nothing derives from it, though a quick search should confirm that. The cost is one small hashtable copy per posting, which is negligible beside a select and an update.

Tests should compare the whole hashtable before and after a refused posting, for adding, subtracting and reversing a subtraction, under each 计量 value. One case should make the update itself fail and confirm that no balance keys appear or change. A successful reversal should give the stored figure and 结余 values it gives today while the posted entries remain the very same objects, and an unknown 计量 should still be refused before the database is touched. A last case should start with an unrelated 结余金额 on a 数量 table and find it unchanged.

@@ -5,7 +5,8 @@
  * select from the template's 约束 children, loads the row through a SqlDataAdapter, creates, changes
  * or deletes it in memory, and writes it back with Update. The shared SqlCommand has its
  * parameters cleared and its text replaced on each select. The add and subtract paths write the
- * resulting balances back into the caller's hashtable as 结余数量 and 结余金额.
+ * resulting balances back into the caller's hashtable as 结余数量 and 结余金额 once Update has
+ * succeeded. A posting that throws leaves that hashtable as the caller passed it.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,40 @@
 		/// </summary>
 		protected void AddToStatus(Hashtable htParam)
 		{
+			AddToStatus(htParam, true);
+		}
+
+		/// <summary>
+		/// 增加到状态表(fAdd为false时按相反数增加)
+		/// </summary>
+		protected void AddToStatus(Hashtable htParam, bool fAdd)
+		{
+			// The posting runs on a copy, so an exception anywhere in it leaves the caller's
+			// hashtable as it was passed. The balances are handed over only after the update.
+			Hashtable htWork = (Hashtable)htParam.Clone();
+			AddToTable(htWork, fAdd);
+			WriteBackBalance(htParam, htWork);
+		}
+
+		/// <summary>
+		/// 把结余写回调用者的参数表
+		/// </summary>
+		protected void WriteBackBalance(Hashtable htParam, Hashtable htWork)
+		{
+			// 计量 decides which balances a posting sets. One that it did not set still has the
+			// caller's own value in the copy, or is absent from both.
+			if (htWork.ContainsKey("结余数量"))
+				htParam["结余数量"] = htWork["结余数量"];
+
+			if (htWork.ContainsKey("结余金额"))
+				htParam["结余金额"] = htWork["结余金额"];
+		}
+
+		/// <summary>
+		/// 在数据库表中增加
+		/// </summary>
+		protected void AddToTable(Hashtable htParam, bool fAdd)
+		{
 			// Selecting by the full key must return at most one row. Zero rows means the key has
 			// no balance yet, so a new row is inserted. Otherwise the existing row is adjusted and
 			// removed when it reaches zero.
@@ -154,14 +189,14 @@
 			if (dt.Rows.Count == 0)
 			{
 				DataRow drNew = dt.NewRow();
-				AddNewStatusRow(drNew, htParam, true);
+				AddNewStatusRow(drNew, htParam, fAdd);
 				dt.Rows.Add(drNew);
 			}
 			else
 			{
 				DataRow dr = dt.Rows[0];
 				bool fDelete = false;
-				AddCaculateRow(dr, htParam, out fDelete);
+				AddCaculateRow(dr, htParam, fAdd, out fDelete);
 				if (fDelete)
 					dr.Delete();
 			}
@@ -209,6 +244,18 @@
 		/// 从状态表删除
 		/// </summary>
 		protected void DeleteStatus(Hashtable htParam)
+		{
+			// As in AddToStatus, the caller's hashtable only receives the balances of a posting
+			// that has been stored.
+			Hashtable htWork = (Hashtable)htParam.Clone();
+			DeleteFromTable(htWork);
+			WriteBackBalance(htParam, htWork);
+		}
+
+		/// <summary>
+		/// 在数据库表中减少
+		/// </summary>
+		protected void DeleteFromTable(Hashtable htParam)
 		{
 			// Subtracts from the keyed balance. A missing row is an error for tables with a
 			// balance direction, but with an empty 余额 a new row is created holding the negated
@@ -257,67 +304,20 @@
 		/// </summary>
 		protected void RedDeleteStatus(Hashtable htParam)
 		{
-			// Reverses a subtraction by negating the calculated parameters, adding them, then
-			// negating them back, so the caller's 数量/金额 end as they started. For example, 数量 3
-			// becomes -3 for AddToStatus and 3 again afterwards. An unknown 计量 throws before any
-			// database work.
+			// Reverses a subtraction by adding the opposite of the posted amounts. For example,
+			// posted 数量 -3 raises the balance by 3. The posted values are only read, never
+			// rewritten. An unknown 计量 throws before any database work.
 			switch (m_strCaculateType)
 			{
 				case "数量金额":
-					{
-						decimal dec = GlobalFunc.GetDecimalParam(htParam, "数量");
-						htParam["数量"] = -dec;
-
-						dec = GlobalFunc.GetDecimalParam(htParam, "金额");
-						htParam["金额"] = -dec;
-					}
-					break;
 				case "数量":
-					{
-						decimal dec = GlobalFunc.GetDecimalParam(htParam, "数量");
-						htParam["数量"] = -dec;
-					}
-					break;
 				case "金额":
-					{
-						decimal dec = GlobalFunc.GetDecimalParam(htParam, "金额");
-						htParam["金额"] = -dec;
-					}
-					break;
-				default:
-					throw new Exception("系统错误,错误的计量类型["+m_strCaculateType+"]");
-			}
-
-			AddToStatus(htParam);
-
-			// If AddToStatus throws, this second negation is skipped and the hashtable keeps the
-			// negated values.
-			switch (m_strCaculateType)
-			{
-				case "数量金额":
-					{
-						decimal dec = GlobalFunc.GetDecimalParam(htParam, "数量");
-						htParam["数量"] = -dec;
-
-						dec = GlobalFunc.GetDecimalParam(htParam, "金额");
-						htParam["金额"] = -dec;
-					}
-					break;
-				case "数量":
-					{
-						decimal dec = GlobalFunc.GetDecimalParam(htParam, "数量");
-						htParam["数量"] = -dec;
-					}
-					break;
-				case "金额":
-					{
-						decimal dec = GlobalFunc.GetDecimalParam(htParam, "金额");
-						htParam["金额"] = -dec;
-					}
 					break;
 				default:
 					throw new Exception("系统错误,错误的计量类型[" + m_strCaculateType + "]");
 			}
+
+			AddToStatus(htParam, false);
 		}
 
 		/// <summary>
@@ -480,19 +480,20 @@
 		/// <summary>
 		/// 增加内容到数据行
 		/// </summary>
-		protected void AddCaculateRow(DataRow dr, Hashtable htParam, out bool fDelete)
-		{
-			// Adds the posted amounts to the existing row and reports the new balances. For
-			// example, row 数量 2, 金额 10 plus posted -2 and -10 gives 0 and 0, so fDelete is set
-			// unless 清零 is "N". In 数量金额 mode a zero quantity with nonzero money is rejected.
+		protected void AddCaculateRow(DataRow dr, Hashtable htParam, bool fAdd, out bool fDelete)
+		{
+			// Adds the posted amounts to the existing row, or their opposites when fAdd is false,
+			// and reports the new balances. For example, row 数量 2, 金额 10 plus posted -2 and -10
+			// gives 0 and 0, so fDelete is set unless 清零 is "N". In 数量金额 mode a zero quantity
+			// with nonzero money is rejected.
 			fDelete = false;
 			decimal decQty;
 			decimal decMny;
 			switch (m_strCaculateType)
 			{
 				case "数量金额":
-					decQty = FillCaculateRow(dr, htParam, "数量", true);
-					decMny = FillCaculateRow(dr, htParam, "金额", true);
+					decQty = FillCaculateRow(dr, htParam, "数量", fAdd);
+					decMny = FillCaculateRow(dr, htParam, "金额", fAdd);
 
 					htParam["结余数量"] = decQty;
 					htParam["结余金额"] = decMny;
@@ -508,7 +509,7 @@
 
 					break;
 				case "数量":
-					decQty = FillCaculateRow(dr, htParam, "数量", true);
+					decQty = FillCaculateRow(dr, htParam, "数量", fAdd);
 					htParam["结余数量"] = decQty;
 
 					if (m_strBalanceType != "" && decQty < 0)
@@ -518,7 +519,7 @@
 						fDelete = true;
 					break;
 				case "金额":
-					decMny = FillCaculateRow(dr, htParam, "金额", true);
+					decMny = FillCaculateRow(dr, htParam, "金额", fAdd);
 					htParam["结余金额"] = decMny;
 
 					if (m_strBalanceType != "" && decMny < 0)
